The package groups form state records which step the user is on and what has been typed, but it cannot say what that step is still waiting for. Any screen that wants to put the cursor in the right box, or hold back its action button, has to work out for itself which text belongs to which step. Let the form state report the first input the current step still needs, or that nothing is missing. Text made only of spaces counts as missing. The saved form data must keep its present columns, and existing members must behave as they do now.

The form state holds the text of each box as a plain string property: GroupSearchText, NewGroup, ItemSearchText, Quantity and ItemNo are all simple get and set pairs. Next to them sits an enum of steps, ending in EditItem. What is absent is the link between the two. Nothing in the class says that the new group step lives or dies by NewGroup, or that editing an item is pointless without a Quantity.

That link matters to whoever draws the form. The fragment already compares the state with SearchForItem to decide whether the items area is visible, so the step does drive the screen. To go one step further and focus the empty box, or disable a button, it would need its own table of step against property. A second screen on another platform would need the same table again, and the two could drift apart.

I want the answer to live beside the data it is derived from. The form state is the only object that has both the step and every text, so a read-only property there can answer without any arguments. I call it RequiredInput, with a small enum, RequiredInputEnum, as its type, which follows the naming pattern of the existing StateEnum.

I considered a plain boolean that says whether the step is complete. It would serve the button but not the cursor, because the caller would still have to work out which box is empty. An enum with a None value covers both: comparing with None gives the boolean, and any other value names the box. Returning the property name as a string would also work, but a typing slip in a caller would then compile without complaint.

Another route is to add more steps to the existing enum, such as an edit step without a quantity. I rule that out. The fragment relies on the order of those values through a greater-or-equal comparison, and the step is probably saved with the rest of the form, so its numbers should stay put. A separate enum leaves the present values exactly where they are.

Storage is the point that needs most care. The class is mapped with SQLite attributes, as the Collation marks on the text properties show, and Group-style working objects such as Item carry Ignore to stay out of the table. RequiredInput is computed from other values, so storing it would be redundant, and a new column would alter the saved form. It therefore carries Ignore too, just like Item, and it has no setter.

The mapping itself is short. In the NewGroup step the needed text is NewGroup; in SearchForGroup it is GroupSearchText; in SearchForItem it is ItemSearchText. Each case asks the same question, whether that text is blank, and gives back either the matching enum value or None. One private static helper, RequireText, holds that question so the rule for blank cannot differ between steps.

EditItem is the case with a choice in it. The step means an item has been found, and the controller sets ItemNo and empties ItemSearchText when that happens. So an empty search box is normal here and must not be reported as long as ItemNo is filled; the thing to ask for is Quantity. If ItemNo is blank, though, there is nothing for a quantity to apply to, and the sensible request is an item search. In that situation the property falls back to the same check as SearchForItem.

Take a form in EditItem with ItemNo "AB100", ItemSearchText "" and Quantity "". Today a caller can read two empty strings and has no way to learn from the class which of them matters. With the new property it reads RequiredInputEnum.Quantity. Once Quantity becomes "5" the same property gives None, even though ItemSearchText is still empty.

For the second example, take the NewGroup step with NewGroup set to "   ". At present the property simply returns three spaces, and a caller testing only for an empty string would treat that as a name. RequiredInput gives RequiredInputEnum.NewGroup, because the helper uses string.IsNullOrWhiteSpace. That also makes null and the empty string equivalent, so it does not matter which one a text holds before the user has typed anything.

I deliberately stop at blank or not blank. Quantity is a string that the controller turns into a number with ConvertToDouble, and I would have to check how that treats odd text or a decimal comma before claiming to judge validity here. A Quantity of "abc" therefore yields None: something has been entered, and whether it is acceptable stays with the code that converts it. Permanent and Location are likewise not demanded, since the controller passes them as parameters and I see no ground for making them compulsory. The comments on the five text properties gain a phrase about the step that uses them, so the rule can be read at the property as well as in the switch.

Existing callers are not affected. No property changes its type, its accessors or its attributes, and nothing calls RequiredInput until a screen chooses to. A step value outside the known four falls to the default branch and gives None, which leaves a form usable instead of throwing from a getter. One thing still to check is whether the form state is ever serialised by something other than SQLite, since a read-only property could then appear in that output; probably it is not.

Tests should cover each step with its text blank and filled, with null, "" and spaces as the blank forms. EditItem deserves three more: ItemNo filled with an empty search text and a quantity, which must give None; ItemNo blank with an empty search text, which must give ItemSearchText; and ItemNo blank with a search text present, which gives None because the search can go ahead. A last test should create the table for the class and confirm that it has no RequiredInput column, because that is the mistake that would reach saved data.

@@ -36,6 +36,37 @@
             EditItem
         }
 
+        /// <summary>
+        /// Required input enum.  Names the input that a state is still waiting for.
+        /// </summary>
+        public enum RequiredInputEnum
+        {
+            /// <summary>
+            /// Nothing is missing.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The new group has to be entered.
+            /// </summary>
+            NewGroup,
+
+            /// <summary>
+            /// The group search text has to be entered.
+            /// </summary>
+            GroupSearchText,
+
+            /// <summary>
+            /// The item search text has to be entered.
+            /// </summary>
+            ItemSearchText,
+
+            /// <summary>
+            /// The quantity has to be entered.
+            /// </summary>
+            Quantity
+        }
+
         #endregion
         #region Constructor
         /// <summary>
@@ -57,7 +88,7 @@
         public int Mode { get; set; }
 
         /// <summary>
-        /// Gets or sets the group search string.
+        /// Gets or sets the group search string.  Required in the SearchForGroup state.
         /// </summary>
         [Collation("nocase")]
         public string GroupSearchText { get; set; }
@@ -69,25 +100,25 @@
         public string GroupCode { get; set; }
         
         /// <summary>
-        /// Gets or sets the new group.
+        /// Gets or sets the new group.  Required in the NewGroup state.
         /// </summary>
         [Collation("nocase")]
         public string NewGroup { get; set; }
 
         /// <summary>
-        /// Gets or sets the item search string.
+        /// Gets or sets the item search string.  Required in the SearchForItem state.
         /// </summary>
         [Collation("nocase")]
         public string ItemSearchText { get; set; }
 
         /// <summary>
-        /// Gets or sets the quantity.
+        /// Gets or sets the quantity.  Required in the EditItem state once there is an item number.
         /// </summary>
         [Collation("nocase")]
         public string Quantity { get; set; }
 
         /// <summary>
-        /// Gets or sets the item number.
+        /// Gets or sets the item number.  While blank, the EditItem state requires an item search.
         /// </summary>
         [Collation("nocase")]
         public string ItemNo { get; set; }
@@ -121,6 +152,46 @@
         /// </summary>
         [Ignore]
         public StockItem Item { get; set; }
+
+        /// <summary>
+        /// Gets the first input the current state still needs, or None when nothing is missing.
+        /// </summary>
+        [Ignore]
+        public RequiredInputEnum RequiredInput
+        {
+            get
+            {
+                switch (this.State)
+                {
+                    case StateEnum.NewGroup:
+                        return RequireText(this.NewGroup, RequiredInputEnum.NewGroup);
+                    case StateEnum.SearchForGroup:
+                        return RequireText(this.GroupSearchText, RequiredInputEnum.GroupSearchText);
+                    case StateEnum.SearchForItem:
+                        return RequireText(this.ItemSearchText, RequiredInputEnum.ItemSearchText);
+                    case StateEnum.EditItem:
+                        // Without an item there is nothing to give a quantity for.
+                        return string.IsNullOrWhiteSpace(this.ItemNo)
+                            ? RequireText(this.ItemSearchText, RequiredInputEnum.ItemSearchText)
+                            : RequireText(this.Quantity, RequiredInputEnum.Quantity);
+                    default:
+                        return RequiredInputEnum.None;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reports an input as required when its text is blank.
+        /// </summary>
+        /// <param name="text">The text entered so far.</param>
+        /// <param name="input">The input the text belongs to.</param>
+        /// <returns>The input when the text is blank, otherwise None.</returns>
+        private static RequiredInputEnum RequireText(string text, RequiredInputEnum input)
+        {
+            return string.IsNullOrWhiteSpace(text) ? input : RequiredInputEnum.None;
+        }
         #endregion
     }
 }
